The hex helpers in Utility only cover immediate neighbours and the preloaded ring lists. There is no way to ask how many steps apart two squares are, which way to head toward a square that is not adjacent, or which squares lie on a straight line between two squares. The only distance available is straight-line distance on row and column numbers, which misranks hexes: [3,3] looks closer to [0,0] than [2,4] does, but it is actually one step further away. Add hex-grid geometry for step distance, range, nearest square, straight lines and direction turning. Existing helpers must behave exactly as they do now.

The geometry Utility offers today has three parts. The direction tables DirsEvenRow, DirsOddRow and DirsCol support GetHexInDirection, GetDirectionOfHex and GetAdjacentHexes, and all three deal only with the six neighbours of a hex. The ring lists mEvenRings and mOddRings, read through GetValidInRing, return the squares exactly a given number of steps away, but only once those lists have been loaded. The third part is the pair of GetDistance overloads, which compute plain Euclidean distance between two points.

The weak point is the last one. At least one place in the board code measures a square's distance by passing new System.Drawing.Point(sq.Col, sq.Row) to GetDistance, which treats column and row as Cartesian axes. That is wrong on a hex grid. From [0,0], the square [3,3] gives sqrt(9 + 9) ≈ 4.24 and [2,4] gives sqrt(4 + 16) ≈ 4.47, so [3,3] appears nearer. Counted in moves, [2,4] is 4 steps away and [3,3] is 5, so the order is reversed. Nothing in the file returns the true step count. The closest thing is looping over GetValidInRing until the target turns up, and that depends on the ring lists and on a ring existing at that radius.

Directions have the same limitation. GetDirectionOfHex returns -1 for anything that is not a neighbour, so code that wants to point an arrow or take a first step toward a distant square has nothing to call. No helper turns a direction either, for example to get the opposite heading or the neighbour one sixth of a turn clockwise. Code that needs this has to know the table order and do the modulo arithmetic itself.

I plan to put a small cube-coordinate layer under the existing tables. The tables say odd columns are shifted down. Reading them out, an even column's neighbours are (-1,0), (-1,+1), (0,+1), (+1,0), (0,-1), (-1,-1), and an odd column's are (-1,0), (0,+1), (+1,+1), (+1,0), (+1,-1), (0,-1). That is the flat-topped layout with odd columns pushed down. Its cube form is x = col, z = row - (col - (col & 1)) / 2, y = -x - z, and the inverse is col = x, row = z + (x - (x & 1)) / 2. I checked several neighbours against the tables. [5,0] is x=0, z=5, and its direction-1 neighbour [4,1] is x=1, z=4. [5,1] is x=1, z=5, and its direction-4 neighbour [6,0] is x=0, z=6. Each of these is one cube step, so the conversion matches the directions that GetHexInDirection already uses. Step distance is then half the sum of the absolute cube differences.

I am deliberately not changing GetDistance. Callers pass pixel points and row/column points to it and expect a double. Turning it into a step count would quietly change every caller's results, including code that works on screen positions, where Euclidean distance is correct. I will only give both overloads a summary saying they measure a straight line and pointing to HexDistance for step counts. I am also not building on the ring lists. Range and distance follow directly from the grid geometry, and a pure formula does not depend on mEvenRings and mOddRings being filled or on how many rings were loaded. AStarPathfinding probably deals with terrain and movement cost, which is a different question from geometric distance, so I will not route any of this through mPathFinding.

The new public surface is as follows. HexDistance takes row and column pairs, with a Square overload. GetHexesWithinRange returns on-board squares up to a radius, nearest first. GetNearestSquare picks the fewest-steps square from a collection. GetLine returns the squares on the straight hex line between two positions. GetDirectionToward returns the heading of the first step toward any square. GetOppositeDirection and RotateDirection turn a 0-to-5 direction. The cube helpers OffsetToCube, CubeToOffset and RoundCube and the point-level GetLinePoints stay private. Offset positions come back as System.Drawing.Point with X the column and Y the row, the same convention the board code already uses when it reads sp.Y as the row and sp.X as the column.

The direction order in the table comments is 0 NW, 1 NE, 2 E, 3 SE, 4 SW, 5 W. On screen, with rows increasing downward, that is up, up-right, down-right, down, down-left, up-left, which is clockwise. Adding 3 gives the opposite side: 0 pairs with 3, 1 with 4, and 2 with 5. RotateDirection takes the result modulo six so that negative steps also land in 0 to 5. It returns -1 for an input outside 0 to 5, matching how GetHexInDirection rejects such values.

The line uses the usual approach. For i from 0 to n, where n is the step distance, it interpolates the two cube positions at i/n and rounds back to a valid cube coordinate: round all three components, then recompute whichever one moved furthest so that the sum returns to zero. RoundCube only needs x and z, so when y is the one recomputed it leaves those two unchanged. A line along a hex edge passes exactly between two hexes, so I nudge the interpolation by (1e-6, 2e-6, -3e-6). The nudge sums to zero and applies to both ends, so ties always break to the same side and the end points still round to themselves. The line therefore has n + 1 positions, each a neighbour of the previous one. GetLine drops positions where Work.Board.GetSquare returns null, so a line hugging the board edge can have a gap. The summary states this instead of promising a contiguous list of squares.

GetDirectionToward takes the second point of that line and passes it to the existing GetDirectionOfHex, so both functions share one definition of direction. For a neighbour the line is just the start and the end, so the result equals GetDirectionOfHex. For the same hex the line has one point and the result is -1. Take [5,0] to [5,4]. GetDirectionOfHex returns -1 because the hexes are not adjacent. In cube terms the positions are x=0, z=5 and x=4, z=3, with n = 4. At t = 0.25 the nudged point is about (1.000001, -5.499998, 4.499997). Rounding gives 1, -5, 4, and y has the largest error, so x=1, z=4 stand, which is [4,1], reached by direction 1. GetDirectionToward therefore returns 1, and GetLine's second square is [4,1].

GetHexesWithinRange walks the cube hexagon with dx from -R to R and dy between max(-R, -dx-R) and min(R, -dx+R), converts each position to an offset and keeps the squares on the board. It then sorts them with a stable OrderBy on HexDistance, so the centre comes first, followed by ring 1, and so on. A negative range returns an empty list. Range 0 returns just the square itself when it is on the board. GetNearestSquare skips null entries, lets the earliest entry win a tie so results are repeatable, and returns null for an empty collection.

Negative coordinates need care because GetLine and the range walk can pass through positions off the board. The cube conversion uses col & 1, which is 1 for every odd int in C#, negative or not. The existing parity test aCol % 2 == 0 also treats -1 as odd, because -1 % 2 is -1, so both agree on which columns count as shifted. Since col - (col & 1) is always even, the division by two is exact and there is no rounding toward zero. HexDistance never reads the board, so it works for any pair of positions. Only GetLine and GetHexesWithinRange read the board, and they read it through Work.Board.GetSquare as the existing helpers do.

Every existing member keeps its signature and its results. GetHexInDirection, GetDirectionOfHex, GetAdjacentHexes, the ring functions and both GetDistance overloads are untouched apart from new summaries. The city window, the master controller, the board and unit-item code keep getting exactly what they get now. The class summary gets one sentence describing the coordinate convention that the hex helpers share.

Tests should cover the following. HexDistance of a hex to itself is 0 and to each of its six GetHexInDirection neighbours is 1, for both even and odd columns. HexDistance from [0,0] is 5 to [3,3] and 4 to [2,4]. RotateDirection(0, -1) is 5, and GetOppositeDirection(d) is d + 3 modulo six. GetDirectionToward agrees with GetDirectionOfHex for every neighbour and returns 1 for [5,0] to [5,4]. GetLinePoints returns HexDistance + 1 points, each adjacent to the one before. GetHexesWithinRange(r, c, 1) on an interior square returns seven squares with the centre first.

@@ -228,6 +228,8 @@
     /// The game's global state, its enums and the hex helpers. The plain objects (rnd, Busy) exist
     /// from the start, because the board control uses Busy while the main window is still being
     /// built; Init creates the rest, including everything that needs WPF or WinForms.
+    /// The hex helpers work on [row, column] offset positions with odd columns shifted down;
+    /// step distances and straight lines go through cube coordinates.
     /// </summary>
     public static partial class Utility
     {
@@ -393,6 +395,10 @@
             SecondSound.Play();
         }
 
+        /// <summary>
+        /// The straight-line distance between two points. On the hex board this is not the number
+        /// of steps between two squares; HexDistance gives that.
+        /// </summary>
         public static double GetDistance(System.Drawing.Point aFrom, System.Drawing.Point aTo)
         {
             double dx = aTo.X - aFrom.X;
@@ -400,6 +406,9 @@
             return Math.Sqrt(dx * dx + dy * dy);
         }
 
+        /// <summary>
+        /// The straight-line distance between two points, as the overload above.
+        /// </summary>
         public static double GetDistance(System.Windows.Point aFrom, System.Windows.Point aTo)
         {
             double dx = aTo.X - aFrom.X;
@@ -409,12 +418,60 @@
 
         // The six neighbours of a hex, as AStarPathfinding has them (DirsE*/DirsO*, odd columns
         // shifted down), in the order of the arrows of OrcanomicUnitItem: 0 NW, 1 NE, 2 E, 3 SE,
-        // 4 SW, 5 W, as the board draws them.
+        // 4 SW, 5 W, as the board draws them. The order runs clockwise on the screen, so adding 3
+        // gives the opposite direction. The cube conversion below follows the same layout.
         static readonly int[] DirsEvenRow = { -1, -1, 0, 1, 0, -1 };
         static readonly int[] DirsOddRow = { -1, 0, 1, 1, 1, 0 };
         static readonly int[] DirsCol = { 0, 1, 1, 0, -1, -1 };
 
         /// <summary>
+        /// Converts the offset position [aRow, aCol] to cube coordinates, whose three values always
+        /// add up to 0 and whose summed differences are twice the step count between two hexes.
+        /// (aCol &amp; 1) is 1 for every odd column, negative ones included.
+        /// </summary>
+        static void OffsetToCube(int aRow, int aCol, out int aX, out int aY, out int aZ)
+        {
+            aX = aCol;
+            aZ = aRow - (aCol - (aCol & 1)) / 2;
+            aY = -aX - aZ;
+        }
+
+        /// <summary>
+        /// The offset position of the cube coordinates [aX, aZ], as a point with X the column and
+        /// Y the row.
+        /// </summary>
+        static System.Drawing.Point CubeToOffset(int aX, int aZ)
+        {
+            int col = aX;
+            int row = aZ + (aX - (aX & 1)) / 2;
+            return new System.Drawing.Point(col, row);
+        }
+
+        /// <summary>
+        /// Rounds a fractional cube position to the nearest hex: the component that moved most in
+        /// rounding is recomputed from the other two, so the sum stays 0.
+        /// </summary>
+        static void RoundCube(double aX, double aY, double aZ, out int aRx, out int aRz)
+        {
+            double rx = Math.Round(aX);
+            double ry = Math.Round(aY);
+            double rz = Math.Round(aZ);
+            double dx = Math.Abs(rx - aX);
+            double dy = Math.Abs(ry - aY);
+            double dz = Math.Abs(rz - aZ);
+            if (dx > dy && dx > dz)
+            {
+                rx = -ry - rz;
+            }
+            else if (dy <= dz)
+            {
+                rz = -rx - ry;
+            }
+            aRx = (int)rx;
+            aRz = (int)rz;
+        }
+
+        /// <summary>
         /// The square next to [aRow, aCol] in direction aDir (0 to 5), or null off the board or
         /// for any other direction.
         /// </summary>
@@ -426,6 +483,28 @@
             }
             int[] dirsRow = aCol % 2 == 0 ? DirsEvenRow : DirsOddRow;
             return Work.Board.GetSquare(aRow + dirsRow[aDir], aCol + DirsCol[aDir]);
+        }
+
+        /// <summary>
+        /// The direction pointing back the way aDir points, or -1 for a direction outside 0 to 5.
+        /// </summary>
+        public static int GetOppositeDirection(int aDir)
+        {
+            return RotateDirection(aDir, 3);
+        }
+
+        /// <summary>
+        /// aDir turned aSteps sixths of a turn clockwise (negative steps turn anticlockwise), or -1
+        /// for a direction outside 0 to 5.
+        /// </summary>
+        public static int RotateDirection(int aDir, int aSteps)
+        {
+            if (aDir < 0 || aDir >= DirsCol.Length)
+            {
+                return -1;
+            }
+            int n = DirsCol.Length;
+            return ((aDir + aSteps) % n + n) % n;
         }
 
         /// <summary>
@@ -443,6 +522,21 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// The direction (0 to 5) of the first step on the straight hex line from [aRow, aCol] to
+        /// [aRow2, aCol2], which need not be adjacent, or -1 when both are the same hex. For an
+        /// adjacent hex this is the same as GetDirectionOfHex. The board is not consulted.
+        /// </summary>
+        public static int GetDirectionToward(int aRow, int aCol, int aRow2, int aCol2)
+        {
+            List<System.Drawing.Point> line = GetLinePoints(aRow, aCol, aRow2, aCol2);
+            if (line.Count < 2)
+            {
+                return -1;
+            }
+            return GetDirectionOfHex(aRow, aCol, line[1].Y, line[1].X);
         }
 
         /// <summary>
@@ -463,6 +557,80 @@
         }
 
         /// <summary>
+        /// The number of steps between [aRow, aCol] and [aRow2, aCol2] on the hex grid: 0 for the
+        /// same hex, 1 for a neighbour. The board is not consulted, so positions off the board work
+        /// too.
+        /// </summary>
+        public static int HexDistance(int aRow, int aCol, int aRow2, int aCol2)
+        {
+            int x1, y1, z1, x2, y2, z2;
+            OffsetToCube(aRow, aCol, out x1, out y1, out z1);
+            OffsetToCube(aRow2, aCol2, out x2, out y2, out z2);
+            return (Math.Abs(x1 - x2) + Math.Abs(y1 - y2) + Math.Abs(z1 - z2)) / 2;
+        }
+
+        public static int HexDistance(Square aFrom, Square aTo)
+        {
+            return HexDistance(aFrom.Row, aFrom.Col, aTo.Row, aTo.Col);
+        }
+
+        /// <summary>
+        /// The squares on the board at most aRange steps from [aRow, aCol], the square itself
+        /// included, nearest first. A negative range gives an empty list. This works from the grid
+        /// geometry alone, so it does not depend on mEvenRings and mOddRings having been loaded.
+        /// </summary>
+        public static List<Square> GetHexesWithinRange(int aRow, int aCol, int aRange)
+        {
+            List<Square> sqL = new List<Square>();
+            if (aRange < 0)
+            {
+                return sqL;
+            }
+            int cx, cy, cz;
+            OffsetToCube(aRow, aCol, out cx, out cy, out cz);
+            for (int dx = -aRange; dx <= aRange; dx++)
+            {
+                int dyMin = Math.Max(-aRange, -dx - aRange);
+                int dyMax = Math.Min(aRange, -dx + aRange);
+                for (int dy = dyMin; dy <= dyMax; dy++)
+                {
+                    int dz = -dx - dy;
+                    System.Drawing.Point p = CubeToOffset(cx + dx, cz + dz);
+                    Square sq = Work.Board.GetSquare(p.Y, p.X);
+                    if (sq != null)
+                    {
+                        sqL.Add(sq);
+                    }
+                }
+            }
+            return sqL.OrderBy((x) => HexDistance(aRow, aCol, x.Row, x.Col)).ToList();
+        }
+
+        /// <summary>
+        /// The square of aSquares that is fewest steps from [aRow, aCol]; the earliest one wins a
+        /// tie. Null entries are skipped, and an empty collection gives null.
+        /// </summary>
+        public static Square GetNearestSquare(int aRow, int aCol, IEnumerable<Square> aSquares)
+        {
+            Square best = null;
+            int bestDist = int.MaxValue;
+            foreach (Square sq in aSquares)
+            {
+                if (sq == null)
+                {
+                    continue;
+                }
+                int dist = HexDistance(aRow, aCol, sq.Row, sq.Col);
+                if (dist < bestDist)
+                {
+                    best = sq;
+                    bestDist = dist;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Ring offsets depend on the column's parity, the same test as in AStarPathfinding.
         /// </summary>
         public static RingList GetRingListByColumn(int aCol)
@@ -501,6 +669,51 @@
             return sqL;
         }
 
+        /// <summary>
+        /// The squares on the straight hex line from [aRow, aCol] to [aRow2, aCol2], both ends
+        /// included, in order from the start. The line runs through HexDistance + 1 positions,
+        /// each a neighbour of the one before; positions off the board are left out, so a line
+        /// along the edge of the board can have gaps.
+        /// </summary>
+        public static List<Square> GetLine(int aRow, int aCol, int aRow2, int aCol2)
+        {
+            List<Square> sqL = new List<Square>();
+            foreach (System.Drawing.Point p in GetLinePoints(aRow, aCol, aRow2, aCol2))
+            {
+                Square sq = Work.Board.GetSquare(p.Y, p.X);
+                if (sq != null)
+                {
+                    sqL.Add(sq);
+                }
+            }
+            return sqL;
+        }
+
+        /// <summary>
+        /// The offset positions of the hex line, as points with X the column and Y the row. Both
+        /// ends are nudged by the same tiny amount, so a line running exactly along a hex edge
+        /// always picks the same side and the ends still round to themselves.
+        /// </summary>
+        static List<System.Drawing.Point> GetLinePoints(int aRow, int aCol, int aRow2, int aCol2)
+        {
+            int x1, y1, z1, x2, y2, z2;
+            OffsetToCube(aRow, aCol, out x1, out y1, out z1);
+            OffsetToCube(aRow2, aCol2, out x2, out y2, out z2);
+            int n = HexDistance(aRow, aCol, aRow2, aCol2);
+            List<System.Drawing.Point> pL = new List<System.Drawing.Point>();
+            for (int i = 0; i <= n; i++)
+            {
+                double t = (n == 0) ? 0.0 : (double)i / n;
+                double fx = x1 + 1e-6 + (x2 - x1) * t;
+                double fy = y1 + 2e-6 + (y2 - y1) * t;
+                double fz = z1 - 3e-6 + (z2 - z1) * t;
+                int rx, rz;
+                RoundCube(fx, fy, fz, out rx, out rz);
+                pL.Add(CubeToOffset(rx, rz));
+            }
+            return pL;
+        }
+
         public static int ZoomLevelToPixSize(int aZoomLevel)
         {
             switch (aZoomLevel)
